Stepping a hole or row ID to the next or previous one breaks on ordinary IDs. Counting up from a part such as A9 gives a colon instead of A10, and counting down from A10 gives a slash. If the part contains a space, everything before the space is lost, so TOP B becomes just C. Such IDs feed the next hole, so one bad step spoils those after it.

Digits should carry and borrow like numbers, earlier text should survive, and punctuation should never be altered. Text that has nothing to count down should come back unchanged. Steps that already work must give the same results.

The stepping of IDs rests on two small character helpers and two string routines. GetNextLetter returns '*' for z and Z, GetPrevLetter returns '*' for a and A, and every other character just moves to the neighbouring character code. IncrementStringWithCarry and DecrementStringWithCarry walk from the end of the string, call those helpers, and go on to the character on the left only when they see the '*' marker.

That works for letters, but digits go through the same path without a wrap of their own. The character after '9' is ':' and the one before '0' is '/', and neither is a marker, so the loop stops there and keeps the wrong character. IncrementStringWithCarry("A8") correctly gives "A9", but "A9" gives "A:". In the other direction "A10" gives "A1/" instead of "A9".

The damage probably does not end with one ugly label. The next hole ID is produced by passing the current one back through ChangeHoleIDHole, and rows are relabelled by feeding a label through ChangeHoleIDRow, so a bad result becomes the input of the next step. A colon or slash in an ID is probably read as a separator between row and hole, which would put later steps on the wrong part altogether.

The second fault sits in the callers of those routines. Both directions of ChangeHoleIDHole and of ChangeHoleIDRow look for the last space, put the tail in s and the front part back into holeID or rowID, and then assign the stepped tail over that same variable. The front part is computed and immediately thrown away. With a hole part of "TOP B", s is " B", the trim makes it "B", and the result is "C". The row increment even takes its front part with Substring(1, cnt), which would lose the first character, but the overwrite makes that irrelevant.

I could patch each of the four branches by adding the front part back. That would leave four copies of the same space search, and the copies already differ: the hole increment ignores a space at index 0 while the hole decrement accepts one. The trim inside the string routines would also still eat the space itself. A better description of the job is to step the last run of letters or digits and leave everything before it alone. With that rule a space needs no special treatment, because it simply ends the run.

So I want one private routine, StepLastRun, that takes the text and a direction. It finds where the final run starts, steps that run, and puts the untouched head back in front. The four branches call it directly, without a trim, so inner and leading spaces survive. The two public string routines keep their signatures and their upper-casing and trimming, and hand over to the same code. GetNextLetter and GetPrevLetter stay as the source of the marker and gain '9' and '0' as wrap points, so the existing loop shape can be kept.

What a wrap means depends on the kind of run. A number that overflows gets longer: "9" wraps to "0" with a carry left over, and a "1" goes in front, so "A9" becomes "A10" and "A99" becomes "A100". I do not want digits to carry into the letters before them. Turning "A9" into "B0" would be an odd hole sequence, and growing the number is what people expect from a numbered hole.

Going down, "10" first becomes "09", and the leading zero has to go to give "9". Padded numbers must not lose their width, though, since "A09" gives "A08" today. I therefore drop the zero only when the run did not start with one. "A10" gives "A9", and "A010" gives "A009". "A1" still gives "A0", because that step works now and there is no reason to move it. A run made only of zeros has nothing left to lend, so it comes back unchanged.

Letters do carry into a number standing directly before them, because the present loop already does that: "1Z" becomes "2A" and "1A" goes down to "0Z". I keep that and let the number follow its own rule, so "9Z" becomes "10A" rather than ":A", and "10A" goes down to "9Z". If the number is already zero, the borrow fails and the whole text stays as it was, which avoids a result with only half the step applied.

Where no number precedes the letters, the run itself grows or shrinks. "ZZ" gives "AAA" through the carry, which makes the '@' prefix trick unnecessary, and "AA" gives "Z" as it does now. A single "A" going down stays "A". The same holds after a space or punctuation mark: "A.Z" becomes "A.AA", whereas today the carry moves the dot on to a slash.

Text that does not end in a letter or digit needs a decision. Going up, I append an "A". That keeps the present answer for an empty string, which is "A", and it means that an increment always produces something different. Returning the text unchanged would be risky if a caller repeats the step until it finds a free label. Going down, the text comes back as it is. Today an empty string makes DecrementStringWithCarry index temp at -1 and throw, so that exception disappears, which I consider part of the same cleanup.

Row labels that end in digits, and hole parts that are plain numbers, have their own numeric handling beside the branches I am replacing. I leave that handling alone, since it already counts properly and may treat padding differently. Moving it onto the new routine would change results that nobody needs changed. The shared helpers are private, but BaseHole is a partial class, so I keep their names and signatures in case another part of it uses them.

The comments need attention too. The summary of DecrementStringWithCarry claims "aa to az", while the code drops the leading character and returns "Z"; I correct that and add the number case. The remarks in the old branches about dropped text go away with those branches. On the increment side I extend the examples so the growth from a9 to a10 is documented where a reader looks first.

A test should pin both directions of the string routines: "A8", "A9", "A09" and "ZZ" going up, then "A10", "A010", "A0", "AA" and "A" going down, along with "9Z" and "10A" for the mixed case. For ChangeHoleIDHole, "R1-TOP B" should become "R1-TOP C" and step back again. For ChangeHoleIDRow, a spaced row such as "R A" should step to "R B" with its front part intact. A repeated step across a nine, starting from "R10A8", is worth having as well, because that is where a bad intermediate ID would show up.

@@ -383,6 +383,7 @@
             {
                 case 'A':
                 case 'a':
+                case '0':
                     // '*' signals a borrow from the next character.
                     return '*'; //Marker for reset and increment other letters
                 default:
@@ -403,6 +404,7 @@
             {
                 case 'z':
                 case 'Z':
+                case '9':
                     // '*' signals a carry into the next character.
                     return '*'; //Marker for reset and increment other letters
                 default:
@@ -413,82 +415,90 @@
         }
 
         /// <summary>
-        /// Increment string e.g. a to b, aa to ab, a1 to a2 etc
+        /// Increment string e.g. a to b, aa to ab, zz to aaa, a1 to a2, a9 to a10 etc
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static string IncrementStringWithCarry(string s)
         {
             s = s.ToUpper().Trim();
-            //detect the wrap from hole 1 lineup to top of hole 4 lineup
-            bool allzs = true;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (!s.Substring(i,1).Equals("Z"))
-                {
-                    allzs = false;
-                    break;
-                }
-            }
-            // An all-Z string is prefixed with '@' so the carry turns '@' into 'A': "ZZ" becomes
-            // "AAA".
-            if (allzs)
-            {
-                s = "@" + s;
-            }
-            char[] temp = s.ToCharArray();
-            int j = (s.Length - 1);
+            return StepLastRun(s, true);
+        }
+
+        /// <summary>
+        /// Step the last run of letters or digits by one and keep the text before it,
+        /// e.g. A9 to A10, TOP B to TOP C, 9Z to 10A
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="increment"></param>
+        /// <returns></returns>
+        private static string StepLastRun(string s, bool increment)
+        {
+            int last = s.Length - 1;
+            // Nothing to step at the end: going up starts a letter, going down changes nothing.
+            if (last < 0 || !Char.IsLetterOrDigit(s[last]))
+                return increment ? s + "A" : s;
+
+            bool isNumber = Char.IsDigit(s[last]);
+            int start = last;
+            while (start > 0 && Char.IsLetterOrDigit(s[start - 1]) && Char.IsDigit(s[start - 1]) == isNumber)
+                --start;
+
+            string head = s.Substring(0, start);
+            char[] temp = s.Substring(start).ToCharArray();
+            int j = (temp.Length - 1);
 
             bool carry;
             do
             {
                 carry = false;
-                temp[j] = GetNextLetter(temp[j]);
-                if (temp[j] == '*')	//device to indicate increment of letter can occur.
-                {
-                    temp[j] = 'A';
+                temp[j] = increment ? GetNextLetter(temp[j]) : GetPrevLetter(temp[j]);
+                if (temp[j] == '*')	//device to indicate a carry or borrow has to occur.
+                {
+                    if (increment)
+                        temp[j] = isNumber ? '0' : 'A';
+                    else
+                        temp[j] = isNumber ? '9' : 'Z';
                     carry = true;
                 }
                 --j;
             } while ((j >= 0) & carry);
 
-            return new string(temp);
-        }
-
-        /// <summary>
-        /// Decrement string e.g. b to a, aa to az, a1 to a0 etc
+            string run = new string(temp);
+            if (isNumber)
+            {
+                // A full number grows, 99 to 100; zero cannot decrease any further.
+                if (carry)
+                    return increment ? head + "1" + run : s;
+                // 10 goes down to 9, while a padded 010 goes down to 009.
+                if (!increment && run.Length > 1 && run[0] == '0' && s[start] != '0')
+                    run = run.Substring(1);
+                return head + run;
+            }
+            if (!carry)
+                return head + run;
+
+            // Letters carry into a number directly before them: 9Z to 10A, and 10A back to 9Z.
+            if (start > 0 && Char.IsDigit(head[start - 1]))
+            {
+                string stepped = StepLastRun(head, increment);
+                return stepped == head ? s : stepped + run;
+            }
+            // Otherwise the letters grow, ZZ to AAA, or shrink, AA to Z. A single A stays.
+            if (increment)
+                return head + "A" + run;
+            return run.Length > 1 ? head + run.Substring(1) : s;
+        }
+
+        /// <summary>
+        /// Decrement string e.g. b to a, ba to az, aa to z, a1 to a0, a10 to a9 etc
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static string DecrementStringWithCarry(string s)
         {
             s = s.ToUpper().Trim();
-            // "A" cannot decrease any further.
-            if (s == "A") return s; //Wrap around does not adjust hole lineup
-            char[] temp = s.ToCharArray();
-            int j = (s.Length - 1);
-
-            bool carry;
-            do
-            {
-                carry = false;
-                temp[j] = GetPrevLetter(temp[j]);
-                if (temp[j] == '*')	//device to indicate increment of letter can occur.
-                {
-                    temp[j] = 'Z';
-                    carry = true;
-                }
-                --j;
-            } while ((j >= 0) & carry);
-
-            // A borrow out of the top removes the leading character: "AA" becomes "Z".
-            if (carry)
-            {
-                //unchanged everything should be an 'a' (which will be in the rowId)
-                return new string(temp, 1, temp.Length - 1);
-            }
-
-            return new string(temp);
+            return StepLastRun(s, false);
         }
 
         #region Hole Validation Segment
@@ -543,24 +553,7 @@
                 }
                 else
                 {
-                    cnt = holeID.Length - 1;
-                    while (!(cnt < 0) && (!holeID[cnt].Equals(' ')))//Move up until we hit a space
-                        --cnt;
-
-                    // A space at index 0 is not used as a split point.
-                    if (cnt > 0)
-                    {
-                        s = holeID.Substring(cnt);
-                        holeID = holeID.Substring(0, cnt);
-                    }
-                    else
-                    {
-                        s = holeID;
-                        holeID = "";
-                    }
-                    // Only the part after the space is incremented and returned; the text before
-                    // it is dropped.
-                    holeID = IncrementStringWithCarry(s);
+                    holeID = StepLastRun(holeID, true);
                 }
             }
             else
@@ -581,21 +574,7 @@
                 }
                 else
                 {
-                    cnt = holeID.Length - 1;
-                    while (!(cnt < 0) && (!holeID[cnt].Equals(' ')))		//Move up until we hit a space
-                        --cnt;
-
-                    if (cnt > -1)
-                    {
-                        s = holeID.Substring(cnt);
-                        holeID = holeID.Substring(0, cnt);
-                    }
-                    else
-                    {
-                        s = holeID;
-                        holeID = "";
-                    }
-                    holeID = DecrementStringWithCarry(s);
+                    holeID = StepLastRun(holeID, false);
                 }
             }
             return rowID + sep + holeID;
@@ -646,22 +625,7 @@
                 }
                 else
                 {
-                    cnt = rowID.Length - 1;
-                    while ((cnt >= 0) && (!rowID.Substring(cnt, 1).Equals(" ")))		//Move up until we hit a space
-                        --cnt;
-
-                    if (cnt >= 0)
-                    {
-                        s = rowID.Substring(cnt + 1);
-                        // Substring(1, cnt) drops the first character of the row part.
-                        rowID = rowID.Substring(1, cnt);
-                    }
-                    else
-                    {
-                        s = rowID;
-                        rowID = "";
-                    }
-                    rowID = IncrementStringWithCarry(s);
+                    rowID = StepLastRun(rowID, true);
                 }
             }
             else
@@ -686,21 +650,7 @@
                 }
                 else
                 {
-                    cnt = rowID.Length - 1;
-                    while ((cnt >= 0) && (!rowID.Substring(cnt, 1).Equals(" ")))		//Move up until we hit a space
-                        --cnt;
-
-                    if (cnt >= 0)
-                    {
-                        s = rowID.Substring(cnt + 1);
-                        rowID = rowID.Substring(0, cnt);
-                    }
-                    else
-                    {
-                        s = rowID;
-                        rowID = "";
-                    }
-                    rowID = DecrementStringWithCarry(s);
+                    rowID = StepLastRun(rowID, false);
                 }
             }
             return rowID + sep + holeID;
